The privilege checkbox list only refreshes its ticks when a whole new selection list or a new privilege source is assigned. If other code adds, removes or clears entries in the list that is already assigned, the boxes keep their old ticks and show rights that no longer match the selection. The ticks should follow such in-place changes straight away, so that each box always shows whether its privilege is in the current list, including right after a click. A long-lived list must not keep a closed control alive, and enabling and read-only behaviour should stay the same.

The control promises to keep its ticks in step with SelectedPrivileges in both directions, but one direction is only half covered. OnSelectedPrivilegesChanged is a dependency property callback, so it runs when the property receives a different list instance. It does not run when the contents of the same instance change, and nothing in that callback listens to the list itself. A view model that loads a role by clearing and refilling its existing list would therefore leave stale ticks on screen.

Take a source of A, B and C and a selection list holding A. Assigning the list ticks A and leaves B and C clear. If other code then adds B to that same list, the list holds A and B, yet box B stays unticked under the present lines. A user who sees the empty box and clicks it triggers another add, which can leave A, B, B. With the new lines the addition raises ListChanged, the ticks are read again from the list, and boxes A and B are ticked while C stays clear. Clearing the list in place likewise unticks everything, where today A stays ticked.

The natural signal is ListChanged, which a binding list raises for additions, removals and resets. The type name BindingListEx strongly suggests that it is a BindingList underneath, so it probably exposes IBindingList, but I prefer not to hard-wire that. Matching the old and new property values against IBindingList compiles either way, and because the values arrive as plain objects it also copes with null on either side. If the type turns out not to implement the interface, the control simply behaves as it does now, so that is the one assumption I want to confirm.

Subscription lifetime matters, since the selection list may belong to a view model that outlives the control. A plain event handler would let the list hold on to every control that has ever shown it. Subscribing on Loaded and unsubscribing on Unloaded would avoid that, but a control that is unloaded and shown again would need an extra refresh to catch up. WeakEventManager from WPF avoids both issues: the list does not keep the control alive, and the callback still detaches the old list explicitly, so a replaced list can no longer alter the ticks.

The ticking loop has to become a method of its own, because three situations now need it: a new list, a new source and a change inside the list. OnPrivilegesSourceChanged currently reuses OnSelectedPrivilegesChanged and passes its own event arguments along. That is harmless today because the arguments are never read there, but once the callback looks at OldValue and NewValue it would see the old and new privilege source. A source that happened to be a binding list would then be subscribed as if it were the selection. So the source callback calls the enabling step and the tick refresh directly, which also keeps freshly built boxes correctly enabled or disabled.

A click now causes a refresh as well, because it changes the list. That does not loop: each box has its handlers detached while IsChecked is set and attached again afterwards, exactly as in the present loop, so the refresh never writes back to the list. One visible difference remains for a list with duplicates. With A, A, unticking A probably removes a single occurrence, and the box then returns to ticked because A is still in the list. I consider that right, since the box reports what the list really holds.

A null selection keeps its present treatment: the boxes are disabled and their ticks left as they are. Threading deserves a check, though. The refresh touches checkboxes, so a list changed from a background thread would now fail where it used to go unnoticed. Lists bound to a view are probably only changed on the UI thread, and I do not want to hide a breach of that.

Tests should assign a list holding A, add B in place and expect B ticked with the list still exactly A, B. They should also remove and clear entries in place, replace the list and confirm that changes to the old one no longer matter, and assign a new source before changing the list, expecting the rebuilt boxes to follow and to be enabled correctly.

@@ -2,8 +2,9 @@
  * Shows one checkbox per privilege in PrivilegesSource and keeps the ticks in step with the
  * SelectedPrivileges list in both directions. Assigning a new source clears and rebuilds the
  * boxes, then reapplies checked states. Assigning a new selection list re-ticks the existing
- * boxes, with their handlers detached. A user click adds the box's privilege to the list or
- * removes it through Checkbox_Checked. Boxes are enabled only while a selection list is set and
+ * boxes, with their handlers detached, and so does any change made inside the current list, which
+ * is followed through a weak ListChanged subscription. A user click adds the box's privilege to
+ * the list or removes it through Checkbox_Checked. Boxes are enabled only while a list is set and
  * IsReadOnly is false, so every property callback refreshes that state.
  */
 namespace VisuNetCC.Views.UserManagement
@@ -89,24 +90,44 @@
         {
             if (d is not PrivilegeCheckboxList checkboxList) return;
 
+            // Follow the new list instead of the old one. The subscription is weak, so a list that
+            // outlives this control does not keep it alive.
+            if (e.OldValue is IBindingList oldList)
+            {
+                WeakEventManager<IBindingList, ListChangedEventArgs>.RemoveHandler(
+                    oldList, nameof(IBindingList.ListChanged), checkboxList.SelectedPrivileges_ListChanged);
+            }
+
+            if (e.NewValue is IBindingList newList)
+            {
+                WeakEventManager<IBindingList, ListChangedEventArgs>.AddHandler(
+                    newList, nameof(IBindingList.ListChanged), checkboxList.SelectedPrivileges_ListChanged);
+            }
+
             // update control
             checkboxList.SetEnabledOrDisabled();
-
+            checkboxList.RefreshCheckedStates();
+        }
+
+        private void SelectedPrivileges_ListChanged(object sender, ListChangedEventArgs e) => this.RefreshCheckedStates();
+
+        private void RefreshCheckedStates()
+        {
             // check boxes if sources are available
-            if (checkboxList.SelectedPrivileges is null) return;
+            if (this.SelectedPrivileges is null) return;
             // Built once per refresh so each box's membership test is a set lookup rather than a
             // list scan.
-            var hashSet = new HashSet<Privilege>(checkboxList.SelectedPrivileges);
+            var hashSet = new HashSet<Privilege>(this.SelectedPrivileges);
             // The cast assumes every child is a CheckBox, which holds because AddCheckBox is the
             // only code adding children.
-            foreach (CheckBox checkbox in checkboxList.checkBoxContainer.Children)
+            foreach (CheckBox checkbox in this.checkBoxContainer.Children)
             {
                 // Handlers are detached while IsChecked is set from the list. Otherwise the
                 // Checked event would add the privilege to the list it was just read from. For
                 // example, a list holding A would become A, A.
-                checkboxList.RemoveEventHandlersFromCheckBox(checkbox);
+                this.RemoveEventHandlersFromCheckBox(checkbox);
                 checkbox.IsChecked = hashSet.Contains((Privilege)checkbox.Tag);
-                checkboxList.AddEventHandlersToCheckBox(checkbox);
+                this.AddEventHandlersToCheckBox(checkbox);
             }
         }
 
@@ -131,8 +152,10 @@
                 }
             }
 
-            // reset checked states
-            OnSelectedPrivilegesChanged(checkboxList, e);
+            // Reset enabled and checked states of the new boxes. OnSelectedPrivilegesChanged is not
+            // reused, since e holds the old and new source here, not the selection lists.
+            checkboxList.SetEnabledOrDisabled();
+            checkboxList.RefreshCheckedStates();
         }
 
         private static void OnReadOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -185,7 +208,7 @@
                 Tag = key
             };
             // Handlers are attached at creation, so later programmatic ticks must detach them as
-            // OnSelectedPrivilegesChanged does.
+            // RefreshCheckedStates does.
             this.AddEventHandlersToCheckBox(cb);
             this.checkBoxContainer.Children.Add(cb);
         }
